An itinerary history record can only put its segment changes in order of earliest departure first. Code that wants the latest departure at the top has to flip the result itself, and that also swaps changes that share a departure time. Let callers ask the record for either direction, with ties kept in their existing order, while present calls to SortChanges keep giving what they give now.

SortChanges takes only a context and, for a list of two or more changes, always runs OrderBy on the UTC departure time of each segment, then stores the result back in Changes. There is no way to ask for the opposite order. A caller who wants it has to sort and then reverse the array, and a reversal is not the same thing as a descending sort: the comment in the method promises that changes with equal departure times keep their relative order, and flipping the array breaks that promise for every tie.

Take three changes in the order A, B, C, where A departs on 3 May at 10:00 and B and C both depart on 1 May at 08:00. Today SortChanges gives B, C, A. Reversing that gives A, C, B, so B and C have traded places although nothing distinguishes them by time. With a descending sort inside the record the result is A, B, C, because OrderByDescending is stable just as OrderBy is. The plain call still gives B, C, A.

I add a second SortChanges that also takes a direction, and let the existing one pass ascending to it. An optional parameter on the current method would look shorter, but it changes the signature that already compiled callers bind to, so an overload is the safer form. For the direction I prefer ListSortDirection from System.ComponentModel over a bool: a bare true at the call site says nothing about which end comes first, while Descending does. That costs one extra using directive. I keep the sort in place rather than returning a sorted copy, since that is how the method already works and two overloads with different effects would be confusing.

The early return for zero or one change moves into the shared body, so both directions skip the departure lookups for such lists. The departure lookup itself is the same expression in both branches, so a change whose segment is missing is treated no differently than before; whether that lookup copes with a missing segment still has to be checked, and it is a separate question. A direction value outside the enum falls through to ascending, which seems acceptable for a two-value choice. The comment about stability needs to cover both sorts, and the summary of the existing method should now say which end comes first.

One consequence deserves care: the snapshot code walks a record's Changes in sequence when it applies them to a segment list, so a record sorted latest first is replayed in that order. That is why ascending has to remain the result of the one-argument call. Tests should pin the A, B, C example in both directions, check that the one-argument call matches an explicit ascending one, and confirm that empty and single-change records come through unchanged in either direction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
 using BrivoLio;
@@ -103,17 +104,30 @@
         public string Pcc { get; }
 
         /// <summary>
-        /// Sort changes by segment date
+        /// Sort changes by segment date, earliest departure first
         /// </summary>
         /// <param name="context">Client context</param>
         public void SortChanges(DataContext context)
         {
+            SortChanges(context, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sort changes by segment date in the given direction
+        /// </summary>
+        /// <param name="context">Client context</param>
+        /// <param name="direction">Ascending puts the earliest departure first, Descending the latest</param>
+        public void SortChanges(DataContext context, ListSortDirection direction)
+        {
             // An empty or single-change list is left alone, which skips the departure-time
             // lookups.
             if (Changes.Length <= 1) return;
-            // OrderBy is a stable sort, so changes with the same departure time keep their
-            // relative order.
-            Changes = Changes.OrderBy(x => x.Segment.GetDepartureDateTimeUtc(context)).ToArray();
+            // OrderBy and OrderByDescending are both stable sorts, so changes with the same
+            // departure time keep their relative order in either direction.
+            var sorted = direction == ListSortDirection.Descending
+                ? Changes.OrderByDescending(x => x.Segment.GetDepartureDateTimeUtc(context))
+                : Changes.OrderBy(x => x.Segment.GetDepartureDateTimeUtc(context));
+            Changes = sorted.ToArray();
         }
 
         public void SetRecordTimeUtc(DateTime recordTimeUtc)
